The co-op stage flow only knows about a boss that is present when its state machine is built. A boss that appears later is never noticed, so its death cannot end the stage. A boss arriving mid-stage should be recognised like one there from the start.

The constructor reads `ActorManager.instance.GetBoss()` once and stores the result in `boss`. The comment above that line admits the consequence: a boss that `ActorManager` only returns later is not seen by this check. If the lookup yields null while the state machine is being built, this state never asks again, and everything in `Update` that relies on `boss` probably treats the stage as having no boss at all.

I want the lookup to repeat for as long as nothing has been found, and to stop once there is a boss. Calling `GetBoss()` unconditionally every frame would be shorter, but it could lose the reference if `ActorManager` stops returning a boss once it has died, which is exactly when this state needs it. So a small `FindBoss` method assigns the field only while it is null. The constructor still calls it, so a boss present at build time is picked up at the same moment as now. `Update` calls it just before the `IsGameOver()` test, inside the guard that skips the boss-death and over states, so the search stops once either is reached.

Take a stage where `GetBoss()` gives null at construction and a living boss some frames later. Today `boss` stays null for good; with the change it holds that boss from the first guarded `Update` after it becomes available. If the boss exists at construction, the field is set there and later calls do nothing. The heroes' defeat is still tested before any other ending, because the lookup only fills the field and starts no transition.

One effect goes beyond the death check: any ending that depends on there being no boss will probably now hold off once a late one is found, which is what I want. I still have to check that `GetBoss()` is a plain lookup, since a stage without a boss now calls it each frame. A test should pin down the late arrival, its death leading to `BossDeadState`, and a found boss being kept when `GetBoss()` later returns null.

@@ -28,10 +28,23 @@
         {
 			toOver = new Transition((int)StateID.OverState);
             toBossDead = new Transition((int)StateID.BossDeadState);
-            // The boss is read once, when the state machine is built in initFSM, so a boss that
-            // ActorManager only returns later is not seen by this check.
-            boss = ActorManager.instance.GetBoss();
+            // The boss may already exist when the state machine is built in initFSM; one that
+            // ActorManager only returns later is picked up during Update.
+            FindBoss();
         }
+
+		/// <summary>
+		/// 查找Boss，找到后不再重复查找
+		/// </summary>
+		private void FindBoss()
+		{
+			// A boss that was found is kept, so its death can still be checked if ActorManager
+			// stops returning it.
+			if (boss == null)
+			{
+				boss = ActorManager.instance.GetBoss();
+			}
+		}
 
 		/// <summary>
 		/// 游戏结束判定，一关结束
@@ -65,6 +78,8 @@
             if (controller.fsm.currentState.stateID != (int)StateID.BossDeadState
                 && controller.fsm.currentState.stateID != (int)StateID.OverState)
             {
+                FindBoss();
+
                 if (IsGameOver())
                 {
                     toOver.SetMessage(true);
